The sign-in scene is much thinner than the main scene. It has no global loading screen and no alert, dialog or confirmation boxes. When the account screen needs to show a wait or report a failed sign-in, sign-up or reset, nothing in that scene can display it. The sign-in and sign-up panels are also both shown when the scene opens, and there is no button to move between sign-in and sign-up, or back out of a password reset.

The sign-in scene should get the same loading and message overlays as the main scene, built the same way. It should open on the sign-in panel alone and let the user move between the panels.

The Account builder makes a camera, the event system, the audio manager and a canvas with the AccountScreen. Under the screen it creates SignInGO, which is also set on the screen's field of that name, then SignUpGO and the reset panel made through b.Panel. The sign-in and sign-up panels get their input fields through b.Under and the reset panel through b.Panel, and each button is wired to the screen's matching method: SignIn, ForgotPassword, SignUp and ConfirmForgotPassWord. Then the builder ends with b.Done.

Two things stand out against the main scene. First, the main scene puts a LoadingScreen marked isGlobal, an AlertBox, a DialogBox and a ConfirmationBox on its canvas. The sign-in scene has none of them. The account screen's handlers talk to a network service, so they probably need to show a wait and report errors such as a wrong password or a taken email. The boxes and the global loading screen are likely reached through their own components rather than through fields on AccountScreen. If so, in this scene those calls land on nothing.

Second, SignUpGO is created with Child and never hidden, so it starts active next to SignInGO. Opening the scene shows both the login fields and the sign-up fields at once. No button in the scene leads from sign-in to sign-up, and none leads back from sign-up or from the reset panel. The builder wires only what the screen's own methods do. ForgotPassword is probably what brings up the reset panel, but getting back from it, or reaching sign-up at all, is left to nothing.

For the overlays, I don't want to copy the main scene's lines. The global loading screen takes ten lines: the hidden animHolder with its img child, the ClothUploadAnimation, and its hidden Uploading object carrying a Text. The three boxes are three b.Panel calls. A second copy in Account would drift the first time either scene's copy changes. So I lift both into shared helpers in the parts section, next to Loading and Info. GlobalLoading takes the canvas. MessageBoxes takes the builder and the canvas, because b.Panel is an instance method. The main scene then calls them in the same spots the lines stood.

The ItemLoadingScreen sits between the loading screen and the boxes in the main scene. It stays inline there, because item loading belongs to the shop and has no place in the sign-in scene. Keeping it between the two helper calls means the main scene's canvas children come out in exactly the order they do now: TipsLoadingPanel, LoadingScreen, ItemLoadingScreen, AlertBox, DialogBox, ConfirmationBox, then Parts. Anything that prints or walks the hierarchy sees no difference there. The helper bodies are the former lines unchanged, with their two comments about the hidden holder and the hidden Uploading object. The comment about alert, dialog and confirmation boxes moves into the MessageBoxes summary.

For navigation, I use the pattern the main scene already uses for the hair popup. There a menu button's listener is a lambda that calls SetActive on an object directly, because no component method does it. I considered setting a SignUpGO field on the screen through Set, next to SignInGO, and leaving the switching to the screen. But I don't know that the screen has such a field or a method that shows it. Set by field name would fail on a missing field, and calling a method the screen may not have won't compile. Lambdas over the objects this builder already holds need nothing from the screen.

So SignUpGO is wrapped in Hidden, the same helper used for many of the windows that start inactive. SignInGO gets a CreateAccountButton that deactivates signIn and activates signUp. SignUpGO gets a BackButton that does the reverse. The reset panel gets a BackButton that deactivates reset and activates signIn. The CreateAccountButton is made after signUp exists, so the lambda captures a real object. It lands as the last child of SignInGO, after LoginEmail, LoginPassword, SignInButton and ForgotPasswordButton, so the existing children keep their order.

The reset panel's back button activates signIn unconditionally. That is safe whether or not ForgotPassword hid the sign-in panel on the way in: SetActive(true) on an already active object does nothing. I leave the reset panel's own starting state to b.Panel, as the builder does today. b.Panel probably creates its panel inactive, since the main scene's boxes and the GIF scene's buy panel rely on it the same way, but I don't change or depend on that here.

Take the scene as it opens. Today both SignInGO and SignUpGO are active under AccountScreen, and the canvas holds only AccountScreen. With the change, SignInGO is active and SignUpGO is inactive. The canvas holds AccountScreen, LoadingScreen, AlertBox, DialogBox and ConfirmationBox, with the loading screen's animHolder and Uploading objects hidden as in the main scene. After clicking CreateAccountButton, SignInGO is inactive and SignUpGO active. Clicking SignUpGO's BackButton restores the opening state.

One thing still to check is whether LoadingScreen with isGlobal, or any of the boxes, keeps itself alive across scene loads. If they do, leaving the sign-in scene for the main scene could bring a second instance. Such singletons usually drop the newcomer, but the component code has to be read to be sure. The header already says the scenes are built as Unity would load them, each standing on its own, so giving each scene its own overlays fits that model.

The GIF scene also lacks these overlays. It is out of scope: it has its own loadingGO overlay and buy panel, and the task is about the sign-in flow. The audio manager is already in Account, and the SignIn clip the audio helper appends after the SfxType clips probably exists for exactly this screen, so sound needs nothing.

Comments need mending in two places. The file header lists the shared helpers, so it has to name the global loading screen and the message boxes and say both the sign-in and main scenes carry them. Account's summary describes a canvas holding the screen and its three panels. It now also has to mention the buttons that move between panels and the overlays the screen reports through. The header's remark that windows start inactive so only their own code shows them stays true of the windows. The sign-up panel is a panel switched by its sibling buttons, like the hair popup's menu button.

A test should pin down several things. In the Account scene, SignUpGO starts inactive while SignInGO is active. Invoking CreateAccountButton's onClick flips them, and invoking the BackButtons restores SignInGO. The canvas carries LoadingScreen with isGlobal true, plus AlertBox, DialogBox and ConfirmationBox, each with its panel. For the main scene, a test should check that the canvas children come out in the same order as before and that the loading screen's animation speed is still 0.1. That confirms moving the lines into helpers changed nothing there.

@@ -3,7 +3,8 @@
  * builder creates a SceneBuild, adds root objects and children carrying the components the scene's
  * code uses, fills their fields (many by field name through Set), wires buttons to the screens'
  * methods and ends with Done. Windows and popups are created inactive, so only their own code
- * shows them. Shared helpers build the sound player, hidden loading overlays and information
+ * shows them. Shared helpers build the sound player, the global loading screen and the message
+ * boxes (both the sign-in and main scenes carry them), hidden loading overlays and information
  * panels, and each avatar with its skeleton, skinned body and default garment prefabs, which are
  * created under the builder's Assets object.
  */
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// The sign-in scene: a camera, the event system, sound and a canvas holding the account
-        /// screen with its sign-in, sign-up and reset panels.
+        /// screen with its sign-in, sign-up and reset panels, buttons to move between them, and
+        /// the global loading screen and message boxes the screen reports through.
         /// </summary>
         static void Account()
         {
@@ -58,11 +60,20 @@
             // Each button's listener calls the screen method it is named after.
             NewButton(signIn, "SignInButton", screen.SignIn);
             NewButton(signIn, "ForgotPasswordButton", screen.ForgotPassword);
-            var signUp = Child(screen.gameObject, "SignUpGO");
+            // The sign-up panel starts hidden, so the scene opens on sign-in alone.
+            var signUp = Hidden(Child(screen.gameObject, "SignUpGO"));
             b.Under(screen, signUp, "SignupEmail", "SignupPassword");
             NewButton(signUp, "SignUpButton", screen.SignUp);
+            // CreateAccountButton swaps sign-up in for sign-in; each panel's BackButton returns
+            // to sign-in.
+            NewButton(signIn, "CreateAccountButton", () => { signIn.SetActive(false); signUp.SetActive(true); });
+            NewButton(signUp, "BackButton", () => { signUp.SetActive(false); signIn.SetActive(true); });
             var reset = b.Panel(screen, "ResetPasswordGO", "ForgotEmail", "ForgotVerification", "ForgotPasswordInput");
             NewButton(reset, "ResetButton", screen.ConfirmForgotPassWord);
+            NewButton(reset, "BackButton", () => { reset.SetActive(false); signIn.SetActive(true); });
+            // The same waiting and message overlays as the main scene.
+            GlobalLoading(canvas);
+            MessageBoxes(b, canvas);
             b.Done();
         }
 
@@ -260,24 +271,11 @@
             b.Under(tips, Child(tips.gameObject, "TipPanelGo"), "tipText", "loadingText");
             // TipPanelGo is tipText's parent, the object passed to Under just above.
             Set(tips, "TipPanelGo", tips.tipText.transform.parent.gameObject);
-            var loading = Add<LoadingScreen>(canvas, "LoadingScreen");
-            loading.isGlobal = true;
-            loading.animationSpeed = 0.1f;
-            // The loading animation holder starts hidden, with an image child for the frames.
-            loading.animHolder = Hidden(Child(loading.gameObject, "animHolder"));
-            loading.img = Child(loading.animHolder, "img", typeof(Image));
-            loading.UploadAnim = Add<ClothUploadAnimation>(loading.gameObject, "UploadAnim");
-            // The upload animation's Uploading object starts hidden and carries a Text.
-            loading.UploadAnim.prefab = Hidden(Child(loading.UploadAnim.gameObject, "Uploading"));
-            loading.UploadAnim.text = Add<Text>(loading.UploadAnim.prefab, "text");
+            GlobalLoading(canvas);
 
             var loadingItem = Add<ItemLoadingScreen>(canvas, "ItemLoadingScreen");
             Set(loadingItem, "panel", Loading(loadingItem.gameObject, "panel", "Loading..."));
-            // Alert, dialog and confirmation boxes each get a panel with a message and their
-            // buttons.
-            b.Panel(Add<AlertBox>(canvas, "AlertBox"), "panel", "message", "okButton");
-            b.Panel(Add<DialogBox>(canvas, "DialogBox"), "panel", "message", "okButton");
-            b.Panel(Add<ConfirmationBox>(canvas, "ConfirmationBox"), "panel", "message", "yesButton", "noButton");
+            MessageBoxes(b, canvas);
 
             // Parts no screen of the app opens (small controls and the editor's test hooks): `call` reaches them.
             var parts = Child(canvas, "Parts", typeof(ResolutionManager), typeof(EventDispatcher), typeof(UserCaptureTest));
@@ -395,6 +393,35 @@
             panel.text = Child(panel.parentTransform.gameObject, "text", typeof(Text));
             panel.button = NewButton(panel.gameObject, "NextButton");
             return panel;
+        }
+
+        /// <summary>
+        /// The global loading screen under the canvas, with its hidden frame animation and its
+        /// upload animation.
+        /// </summary>
+        static void GlobalLoading(GameObject canvas)
+        {
+            var loading = Add<LoadingScreen>(canvas, "LoadingScreen");
+            loading.isGlobal = true;
+            loading.animationSpeed = 0.1f;
+            // The loading animation holder starts hidden, with an image child for the frames.
+            loading.animHolder = Hidden(Child(loading.gameObject, "animHolder"));
+            loading.img = Child(loading.animHolder, "img", typeof(Image));
+            loading.UploadAnim = Add<ClothUploadAnimation>(loading.gameObject, "UploadAnim");
+            // The upload animation's Uploading object starts hidden and carries a Text.
+            loading.UploadAnim.prefab = Hidden(Child(loading.UploadAnim.gameObject, "Uploading"));
+            loading.UploadAnim.text = Add<Text>(loading.UploadAnim.prefab, "text");
+        }
+
+        /// <summary>
+        /// Alert, dialog and confirmation boxes under the canvas, each with a panel holding a
+        /// message and their buttons.
+        /// </summary>
+        static void MessageBoxes(SceneBuild b, GameObject canvas)
+        {
+            b.Panel(Add<AlertBox>(canvas, "AlertBox"), "panel", "message", "okButton");
+            b.Panel(Add<DialogBox>(canvas, "DialogBox"), "panel", "message", "okButton");
+            b.Panel(Add<ConfirmationBox>(canvas, "ConfirmationBox"), "panel", "message", "yesButton", "noButton");
         }
 
         static RuntimeAnimatorController GifController(string name)
